The viewer UI cannot be detached once Initialize has run. Every handler it hooks onto the scene's entities stays attached, and there is no way to undo this when the viewer scene goes away. Running Initialize again adds a second touch subscription on the VR camera, because that is the one handler not removed before it is added.

Showing the VR buttons waits 50 ms before finishing. If the buttons are hidden during that wait, or loading or an error begins, the wait still completes and makes the container and its buttons visible.

The viewer needs a clean Dispose. Re-initialising should leave exactly one subscription per handler. A hide, a teardown, or loading or an error during the wait should cancel the pending show.

Initialize finds every entity it needs and then calls AddHandlers. AddHandlers subscribes to the touch detection component on the VR camera, the 2D back and snapshot buttons, the cardboard toggle, the focus and tap events of the 3D buttons, and both video toggles. The header promises that registering again leaves one subscription. That holds for everything except the touch detection: AddHandlers does a bare `+= InteractionDetected` on a component it looks up through `cameraManager.VrCameraEntity` and never stores. Nothing in the class undoes any of these subscriptions. After a scene change, the old entities keep calling into this manager. The manager in turn keeps those entities reachable through its fields.

The second weakness is in SetVrOnDemandButtonsVisibility. On a first show it pauses the video, makes the container active but invisible, switches Follow on, awaits `Task.Delay(50)`, then switches Follow off. It then sets the container visible, syncs the 3D video toggle, and activates every VR button. Nothing checks whether the world changed during those 50 ms.

Take a touch in cardboard mode at 0 ms and a cardboard toggle tap at 20 ms. ToggleCardboardRequest calls SetVrOnDemandButtonsVisibility(false), and MakeUiElementsVisible then leaves the container inactive. At 50 ms the stale continuation still sets the container's IsVisible to true and reactivates every VR button. The container stays inactive but carries an inconsistent visible flag.

Take instead a case where loading or an error appears during the delay. IsLoadingOrHasErrors was only checked at the start, so the continuation shows the buttons over the loading overlay. That breaks the stated rule that both sets stay hidden in that state.

The same gap exists for a show that something else overtakes. The container can go inactive through a path that does not cancel, and a new touch can then start a second show. In that case the first continuation turns Follow off at its own 50 ms mark and reveals the container before the second repositioning is done.

I treat both problems as one lifecycle concern, because teardown has to stop an in-flight show anyway. Making the class IDisposable gives the scene a conventional method name to call, and adding the interface does not break any existing caller. I do not want a separate Shutdown name next to Dispose.

Dispose does nothing before Initialize and nothing when called twice, tracked by an isInitialized flag. When initialized, it abandons any pending VR show and then removes every handler. It deliberately leaves entity visibility alone. It also leaves the subscribers of BackRequested, ListSceneRequested and SnapshotRequested in place, because those belong to the caller. Initialize itself runs the same detaching first when it is called on an already initialized manager. This matters because the fields are about to point at a new scene's entities, and the old ones must be released before those references are lost.

RemoveHandlers mirrors AddHandlers step for step, including a RemoveTapListener counterpart to AddTapListener that tolerates a missing Button2dComponent in the same way. For the 3D buttons it removes both FocusChanged and Tapped from every button. Unsubscribing a delegate that was never added is a no-op in C#, so I do not need to repeat the tag switch there. Method-group delegates compare by target and method, so `-= this.OnBackButtonTapped` matches the delegate AddTapListener added.

For the touch detection I keep the component AddHandlers found in a field. RemoveHandlers then detaches from that same component even if the camera manager has since swapped its VR camera entity. While I am there, AddHandlers also removes before it adds, so re-registration really leaves one subscription.

For the pending show I considered a simple integer generation counter. A CancellationTokenSource serves the same purpose and also ends the Task.Delay early, which a counter cannot do. Each first show creates a source, stores it in vrShowCancellation, and awaits `Task.Delay(50, token)`.

A private CancelPendingVrShow clears the field, cancels the source, disposes it, and switches Follow back off. Follow is only ever on during a show, so whoever abandons the show owns restoring it.

The show decides whether it is stale by reference comparison rather than by relying on the exception alone. After the await, which swallows OperationCanceledException, it continues only if vrShowCancellation is still its own source. This also covers a delay that finished successfully and was then cancelled before the continuation ran. Comparing references never touches a disposed source. If the continuation runs inline inside Cancel, it only compares and returns. The show disposes its source itself only on the normal path, after clearing the field.

Once the show knows it is current, it switches Follow off and checks IsLoadingOrHasErrors a second time. If loading or an error started during the wait, it hides the container and returns. The rest is unchanged: the container becomes visible, the toggle is synced, the buttons are activated, and the video toggle is hidden when there is no video.

The cancellation has to sit on every path in the file that takes the container down. The hide branch of SetVrOnDemandButtonsVisibility covers ToggleCardboardRequest and any hide request. MakeUiElementsVisible computes `force && visible` (the same value as the old `force ? visible : false`) and cancels whenever the result is hidden. That covers the non-forced call and the forced snapshot hide. VrBackButtonTapped cancels before deactivating the container.

The show path also cancels before creating its own source. If the container went inactive through something outside this class, the new show supersedes the old one instead of racing it. The old show's Follow is turned off and then immediately turned on again by the new one.

In the normal case, with no interruption, nothing changes. Touching at 0 ms in cardboard mode gives the same sequence as today, with the container visible at about 50 ms and Follow off. In the cardboard-toggle example above, the hide at 20 ms now cancels the delay and turns Follow off. The continuation then finds the field null and returns, so the container keeps IsActive and IsVisible false and the VR buttons are not touched.

I update the header comment, which claimed that most handlers are removed before being added, and the SetVrOnDemandButtonsVisibility summary, because both become incomplete. The Follow comment inside the show is adjusted to say who turns Follow off when a show is abandoned.

A test should check four things. Initializing twice and then raising InteractionDetected once leads to a single handler call. After Dispose, raising any button event reaches neither handlers nor events. A hide during the delay leaves the container inactive and invisible with Follow off. Starting loading during the delay keeps the container hidden.

@@ -4,11 +4,13 @@
  * anything else, since it finds every entity by tag or name, registers all handlers and resolves
  * the dialog service that the later methods use. A touch on the VR camera shows either the VR
  * button container or the 2D video toggle, depending on cardboard mode. Both sets stay hidden
- * while loading or while an error shows. Most handlers are removed before being added, so
- * registering again leaves one subscription.
+ * while loading or while an error shows. Every handler is removed before being added, so
+ * registering again leaves one subscription, and Dispose detaches them all when the viewer goes
+ * away. A VR show still waiting out its delay is abandoned by any hide or by Dispose.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RalriBex.Vr.Components.Cameras;
 using RalriBex.Vr.Components.Managers;
@@ -22,9 +24,12 @@
 
 namespace RalriBex.Vr.Managers.Viewer
 {
-    public class UiManager
+    public class UiManager : IDisposable
     {
         private IDialogService dialogService;
+        private Components.Interactions.AreaTouchDetectionBehavior touchDetection;
+        private CancellationTokenSource vrShowCancellation;
+        private bool isInitialized;
 
         private CameraManager cameraManager;
         private VideoManager videoManager;
@@ -53,10 +58,20 @@
         /// <summary>
         /// Each FindAllByTag(...).First() throws if no entity carries that tag, so the loaded scene
         /// must contain every tag used here. The camera manager must already be initialized,
-        /// because AddHandlers reads its VrCameraEntity.
+        /// because AddHandlers reads its VrCameraEntity. Calling it again, for instance for a
+        /// reloaded scene, first detaches every handler from the previously found entities.
         /// </summary>
         public void Initialize(EntityManager entityManager, CameraManager cameraManager, VideoManager videoManager)
         {
+            if (this.isInitialized)
+            {
+                // The fields below are about to point at the new scene's entities, so the old
+                // ones must let go of this manager first.
+                this.CancelPendingVrShow();
+                this.RemoveHandlers();
+                this.isInitialized = false;
+            }
+
             this.cameraManager = cameraManager;
             this.videoManager = videoManager;
             this.vrPointer = entityManager.FindAllByTag("vrPointer").OfType<Entity>().First();
@@ -86,6 +101,7 @@
             this.errorManager = entityManager.Find("errorManager").FindComponent<ErrorManager>();
 
             this.AddHandlers();
+            this.isInitialized = true;
 
             this.dialogService = Locator.Instance.Resolve<IDialogService>();
 
@@ -102,7 +118,11 @@
         {
             // Touches detected on the VR camera drive InteractionDetected, which decides which
             // on-demand buttons to show.
-            this.cameraManager.VrCameraEntity.FindComponent<Components.Interactions.AreaTouchDetectionBehavior>().InteractionDetected += InteractionDetected;
+            // The component is kept so RemoveHandlers detaches from this same one, even if the
+            // camera manager later exposes a different camera entity.
+            this.touchDetection = this.cameraManager.VrCameraEntity.FindComponent<Components.Interactions.AreaTouchDetectionBehavior>();
+            this.touchDetection.InteractionDetected -= this.InteractionDetected;
+            this.touchDetection.InteractionDetected += this.InteractionDetected;
 
             foreach (var button in this.buttons)
             {
@@ -164,6 +184,76 @@
         }
 
         /// <summary>
+        /// Mirrors AddHandlers. Removing a handler that was never added does nothing, so every VR
+        /// button loses the tap handler even though only the back button had one.
+        /// </summary>
+        private void RemoveHandlers()
+        {
+            if (this.touchDetection != null)
+            {
+                this.touchDetection.InteractionDetected -= this.InteractionDetected;
+                this.touchDetection = null;
+            }
+
+            foreach (var button in this.buttons)
+            {
+                switch (button.Tag)
+                {
+                    case "backButton":
+                        this.RemoveTapListener(button, this.OnBackButtonTapped);
+                        break;
+                    case "snapshotButton":
+                        this.RemoveTapListener(button, this.OnSnapshotButtonTapped);
+                        break;
+                }
+            }
+
+            var cardboardToggle = this.cardboardToggle.FindComponent<ToggleButton2dComponent>();
+            if (cardboardToggle != null)
+            {
+                cardboardToggle.ToggleRequest -= this.ToggleCardboardRequest;
+            }
+
+            foreach (var vrButton in this.vrButtons)
+            {
+                var button3d = vrButton.FindComponent<Button3dComponent>(false);
+                button3d.FocusChanged -= this.VrBackButtonFocused;
+                button3d.Tapped -= this.VrBackButtonTapped;
+            }
+
+            var videoToggle = this.videoToggle.FindComponent<ToggleButton2dComponent>();
+            if (videoToggle != null)
+            {
+                videoToggle.ToggleRequest -= this.ToggleVideoStatus;
+            }
+
+            var vrVideoToggle = this.vrVideoToggle.FindComponent<ToggleButton3dComponent>();
+            if (vrVideoToggle != null)
+            {
+                vrVideoToggle.ToggleRequest -= this.ToggleVideoStatus;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything Initialize registered and abandons a VR show that is still waiting
+        /// out its delay, so the scene's entities stop calling into this manager. Entity
+        /// visibility is left as it is, and subscribers of BackRequested, ListSceneRequested and
+        /// SnapshotRequested stay subscribed. Calling it before Initialize or twice does nothing,
+        /// and Initialize may be called again afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.isInitialized)
+            {
+                return;
+            }
+
+            this.CancelPendingVrShow();
+            this.RemoveHandlers();
+            this.isInitialized = false;
+        }
+
+        /// <summary>
         /// force is for snapshots: MakeUiElementsVisible(false, true) hides the back button and VR
         /// container in any mode. Without force, with visible true and cardboard off, the snapshot
         /// and back buttons show, the container hides, the toggle is set to B and the pointer
@@ -189,7 +279,14 @@
 
             // Without force the container is always hidden here. It reappears only on demand after
             // a touch.
-            this.vrButtonsContainer.IsActive = this.vrButtonsContainer.IsVisible = force ? visible : false;
+            bool showVrContainer = force && visible;
+            if (!showVrContainer)
+            {
+                // A show still waiting out its delay must not reveal the container afterwards.
+                this.CancelPendingVrShow();
+            }
+
+            this.vrButtonsContainer.IsActive = this.vrButtonsContainer.IsVisible = showVrContainer;
             this.cardboardToggle.IsActive = this.cardboardToggle.IsVisible = visible;
             var cardboardToggle = this.cardboardToggle.FindComponent<ToggleButton2dComponent>();
             if (cardboardToggle != null)
@@ -220,6 +317,18 @@
             {
                 button2dComponent.Tapped -= callback;
                 button2dComponent.Tapped += callback;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddTapListener, skipping buttons without a Button2dComponent as well.
+        /// </summary>
+        private void RemoveTapListener(Entity button, EventHandler callback)
+        {
+            var button2dComponent = button.FindComponent<Button2dComponent>();
+            if (button2dComponent != null)
+            {
+                button2dComponent.Tapped -= callback;
             }
         }
 
@@ -270,6 +379,7 @@
         /// </summary>
         private void VrBackButtonTapped(object sender, EventArgs e)
         {
+            this.CancelPendingVrShow();
             this.vrButtonsContainer.IsActive = false;
             if (this.cameraManager.CanUseCardboard)
             {
@@ -298,12 +408,15 @@
 
         /// <summary>
         /// async void, so callers cannot await it. On a first show, the container becomes visible
-        /// only after the 50 ms delay, once the call has returned.
+        /// only after the 50 ms delay, once the call has returned. A hide, Dispose or a newer show
+        /// during that delay abandons the show, and loading or an error that began meanwhile keeps
+        /// the container hidden.
         /// </summary>
         private async void SetVrOnDemandButtonsVisibility(bool visible)
         {
             if (!visible || this.IsLoadingOrHasErrors)
             {
+                this.CancelPendingVrShow();
                 this.vrButtonsContainer.IsActive = this.vrButtonsContainer.IsVisible = false;
             }
             else
@@ -329,11 +442,42 @@
                     // without the user seeing the jump.
                     this.vrButtonsContainer.IsVisible = false;
 
+                    // A show left over after the container went inactive elsewhere is superseded
+                    // by this one.
+                    this.CancelPendingVrShow();
+                    var cancellation = new CancellationTokenSource();
+                    this.vrShowCancellation = cancellation;
+
                     // Follow is on for 50 ms, letting CameraFollowerBehavior reposition the
-                    // container, then off again so it stays fixed in the world.
+                    // container, then off again so it stays fixed in the world. When the show is
+                    // abandoned, CancelPendingVrShow turns it off instead.
                     this.MakeVrButtonsFollowCamera(true);
-                    await Task.Delay(50);
+                    try
+                    {
+                        await Task.Delay(50, cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Handled below: a cancelled show no longer owns vrShowCancellation.
+                    }
+
+                    // A hide, Dispose or newer show during the delay cleared or replaced the
+                    // source, so this show stops here.
+                    if (this.vrShowCancellation != cancellation)
+                    {
+                        return;
+                    }
+
+                    this.vrShowCancellation = null;
+                    cancellation.Dispose();
                     this.MakeVrButtonsFollowCamera(false);
+
+                    // Loading or an error may have begun while the container was repositioning.
+                    if (this.IsLoadingOrHasErrors)
+                    {
+                        this.vrButtonsContainer.IsActive = this.vrButtonsContainer.IsVisible = false;
+                        return;
+                    }
 
                     this.vrButtonsContainer.IsVisible = true;
                     // The status reflects IsPlaying after the pause above: A when playing, B when
@@ -415,5 +559,24 @@
                 cameraFollower.Follow = follow;
             }
         }
+
+        /// <summary>
+        /// Abandons a VR show that is still waiting out its delay. Follow is only on during such a
+        /// show, so it is switched back off here. Does nothing when no show is pending.
+        /// </summary>
+        private void CancelPendingVrShow()
+        {
+            var cancellation = this.vrShowCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before cancelling, so the awaiting show sees it no longer owns the source.
+            this.vrShowCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+            this.MakeVrButtonsFollowCamera(false);
+        }
     }
 }
